Checking a new value on a plain parameter does nothing. A value typed in the IHM or read back from the ZENMETRO is neither validated nor stored, so it is silently thrown away. The Regular_expression each parameter carries is never consulted. The base parameter should check a new value against its regular expression, and the expression must cover the whole value, not just part of it. A conform value becomes the current value. A refused value leaves the current value untouched and raises an error that says which value and which pattern were involved, so the caller can report it.

Today `Checking_From_IHM` and `Checking_From_ZENMETRO` in `Parameter` are empty virtual methods. Their doc comments even admit the gap: "Find a way to return the error if it is not conform". Any parameter type that does not override them swallows whatever it is given. Register passes `Values_List[0]` into these checks, so for such a parameter a value from the screen or from the device never reaches `Current_value`. `Current_value` keeps whatever `Default_value` put there. Next to them sits `Regular_expression`, a serialized property that the base class never reads.

The cause is just that the base implementation was left as a placeholder. Subclasses that care already override one or both checks. Text_Parameter and List_Parameter override the IHM check, and Hexadecimal_Parameter overrides the ZENMETRO one. Every other path falls back to the empty body. That probably includes Number_Parameter entirely, plus the IHM side of Hexadecimal_Parameter and the ZENMETRO side of List_Parameter.

I want the base checks to do the obvious generic job. They should validate against `Regular_expression` and, on success, assign `Current_value`. On failure they should throw and leave `Current_value` alone. Both directions share the same rule, so a single protected `Apply_Checked_Value` does the work and both virtual methods call it. That keeps them overridable, and a subclass can still call the base for the generic part. The pure test sits in a public `Is_Conform`, so the IHM can ask whether a value would be accepted before committing it, without catching an exception.

For the error I add a small exception type in the same namespace rather than throwing a bare ArgumentException. A caller that shows a message needs the refused value and the pattern, and it needs to catch this failure specifically without also catching unrelated argument errors. The type carries `Rejected_value` and `Regular_expression` and has a constructor that takes an inner exception. Returning a bool from the checks is not an option: they are `void` and overridden elsewhere, so changing their signature would break the subclasses.

Anchoring matters. `Regex.IsMatch` succeeds if the pattern matches anywhere in the input. With a pattern like `[0-9]{1,3}`, both "12a" and "1234" would pass because they contain a matching substring. I therefore wrap the stored pattern as `\A(?:` + pattern + `)\z`. The non-capturing group keeps alternations such as `a|b` bound together under the anchors. `\z` is used instead of `$` because `$` also matches before a trailing newline, which would let "12\n" through. A pattern that already has its own `^` and `$` still works inside the wrapper. The stored pattern text is untouched, so saved configuration files keep the same format.

An empty or null `Regular_expression` means no constraint, and any non-null value is accepted. That matches today's saved data, where a parameter without a pattern should not suddenly refuse everything. A null value is refused outright. `Regex.IsMatch` would throw on it anyway, and `Display_Current_Value` already treats null as something other than an empty value. `Apply_Checked_Value` tests null first so its message says no value was given, instead of printing an empty pair of quotes. A malformed pattern makes `Regex.IsMatch` raise an ArgumentException. I wrap that in the new exception, with the original as inner exception and a message naming the pattern, so callers only have one kind of failure to handle. `Is_Conform` documents that it can throw for this reason.

Two examples, with `Regular_expression` set to `[0-9]{1,3}` and `Current_value` at "0". Passing "42" to `Checking_From_IHM` today does nothing, and `Current_value` stays "0". After the change, "42" matches the anchored pattern and `Current_value` becomes "42". Passing "1234" today is equally ignored. After the change the anchored match fails, a Parameter_Value_Exception with `Rejected_value` "1234" is thrown, and `Current_value` is still "0". Without anchoring, that second value would wrongly have been accepted.

The behaviour change is deliberate, and the task asks for it. A caller that used to see a check return silently can now get an exception. Register probably calls these checks without a try block, so the exception will propagate up to whatever drives Register from the window or the modem side. That still has to be checked, so the refusal is shown rather than crashing. Subclass overrides are not affected: Text_Parameter, List_Parameter and Hexadecimal_Parameter keep their own logic for the direction they override. The existing expectation that a text parameter stores "free text" probably goes through Text_Parameter's own override and should hold.

I deliberately leave `Default_value` unchecked. During XML deserialization, `Default_value` may be read before `Regular_expression`, so validating in that setter could reject or accept based on element order. The setter also restores `Current_value` after loading, and that must keep working as it does. `Reset_Value` likewise just copies the default back, as before.

The comments on both checks currently promise to "find a way to return the error". Once the base implementation exists, that is no longer true, so I rewrite them to describe what happens now. I also add a short summary to `Regular_expression` explaining that it must match the whole value and that empty means unconstrained.

Tests should pin several things down. A conform value is stored through both check methods. A value that only partially matches, such as "1234" or "12a" against `[0-9]{1,3}`, is refused, and `Current_value` is unchanged. A trailing newline is refused. An empty pattern accepts anything non-null. A null value throws. A malformed pattern like `[0-9` throws the new exception with a non-null inner exception. `Is_Conform` should give the same verdicts without touching `Current_value`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Business_Layer_ZENMETRO
@@ -34,7 +35,57 @@
             } 
         }
 
+        /// <summary>
+        /// Pattern that a new value has to match entirely (not only a part of it).
+        /// Empty or null means that every value is accepted.
+        /// </summary>
         public String Regular_expression { get; set; }
+
+        /// <summary>
+        /// Tell whether a value is conform to Regular_expression without changing the current value.
+        /// Throws a Parameter_Value_Exception if Regular_expression itself is not a valid pattern.
+        /// </summary>
+        /// <param name="Value">Value to check</param>
+        /// <returns>true if the value can become the current value</returns>
+        public bool Is_Conform(String Value)
+        {
+            if (Value == null)
+            {
+                return false;
+            }
+            if (String.IsNullOrEmpty(Regular_expression))
+            {
+                return true;
+            }
+            try
+            {
+                return Regex.IsMatch(Value, "\\A(?:" + Regular_expression + ")\\z");
+            }
+            catch (ArgumentException Error)
+            {
+                throw new Parameter_Value_Exception(Value, Regular_expression,
+                    "The regular expression \"" + Regular_expression + "\" is not valid", Error);
+            }
+        }
+
+        /// <summary>
+        /// Check the new value and store it as current value if it is conform.
+        /// If it is not conform a Parameter_Value_Exception is thrown and the current value stays as it was.
+        /// </summary>
+        /// <param name="New_Current_Value">New value to check before modify the current value</param>
+        protected void Apply_Checked_Value(String New_Current_Value)
+        {
+            if (New_Current_Value == null)
+            {
+                throw new Parameter_Value_Exception(New_Current_Value, Regular_expression, "No value given");
+            }
+            if (!Is_Conform(New_Current_Value))
+            {
+                throw new Parameter_Value_Exception(New_Current_Value, Regular_expression,
+                    "The value \"" + New_Current_Value + "\" does not match the regular expression \"" + Regular_expression + "\"");
+            }
+            Current_value = New_Current_Value;
+        }
 
         /// <summary>
         /// XmlSerializer needs this constructor. A call with no arguments binds here rather than to
@@ -51,18 +102,24 @@
         }
 
         /// <summary>
-        /// This function should check the validity of the new data 
-        /// Find a way to return the error if it is not conform (exception of anything)
+        /// Check the value coming from the IHM against Regular_expression and make it the current value.
+        /// A value that is not conform throws a Parameter_Value_Exception and the current value stays as it was.
         /// </summary>
         /// <param name="New_Current_Value">New value to check before modify the current value</param>
-        public virtual void Checking_From_IHM(String New_Current_Value) { }
+        public virtual void Checking_From_IHM(String New_Current_Value)
+        {
+            Apply_Checked_Value(New_Current_Value);
+        }
 
         /// <summary>
-        /// This function should check the validity of the new data 
-        /// Find a way to return the error if it is not conform (exception of anything)
+        /// Check the value coming from the ZENMETRO against Regular_expression and make it the current value.
+        /// A value that is not conform throws a Parameter_Value_Exception and the current value stays as it was.
         /// </summary>
         /// <param name="New_Current_Value">New value to check before modify the current value</param>
-        public virtual void Checking_From_ZENMETRO(String New_Current_Value) { }
+        public virtual void Checking_From_ZENMETRO(String New_Current_Value)
+        {
+            Apply_Checked_Value(New_Current_Value);
+        }
 
         /// <summary>
         /// This function is to display the value present in the ZENMETRO
@@ -103,4 +160,25 @@
             return new List<string>();
         }
     }
+
+    /// <summary>
+    /// Raised when a parameter refuses a new value, or when its regular expression is not valid.
+    /// </summary>
+    public class Parameter_Value_Exception : Exception
+    {
+        public String Rejected_value { get; private set; }
+        public String Regular_expression { get; private set; }
+
+        public Parameter_Value_Exception(String Rejected_Value, String Regular_Expression, String Message)
+            : this(Rejected_Value, Regular_Expression, Message, null)
+        {
+        }
+
+        public Parameter_Value_Exception(String Rejected_Value, String Regular_Expression, String Message, Exception Inner)
+            : base(Message, Inner)
+        {
+            Rejected_value = Rejected_Value;
+            Regular_expression = Regular_Expression;
+        }
+    }
 }
